The mushroom manager has a spawn delay setting, but nothing uses it. Every discovery event makes a mushroom appear in the same frame. Designers cannot pace mushroom appearances, and the field cannot be set in the inspector anyway.

The delay should work. After the discovery event fires, the mushroom should appear once a configurable number of seconds has passed. An optional random extra delay should keep several mushrooms triggered together from popping up at once. A delay of zero must behave exactly as today. The debug fill helper should keep spawning instantly.

Today `HandleMushroomCreation` is the handler subscribed to `DiscoveryManager.DiscoveryEvent_Mushroom` in `Setup`. It calls `CreateMushroom` directly. `CreateMushroom` scans the level grid for `TileEmpty` tiles without a mushroom whose parent has an x scale of exactly 1, picks one at random, instantiates the prefab and hands it to `SetupMushroom`. Beside this sits `private int spawnDelay = 0; // in seconds`. Its own doc comment admits it is unused: mushrooms spawn as soon as the discovery event fires. The field is private and not serialized, so it cannot even be tuned from the inspector. The gap is the feature that field was clearly meant to provide.

I want the delay to actually do something, and I want it adjustable where designers work. So the field gets `[SerializeField]`. I also change it from `int` to `float`. Whole seconds are too coarse for pacing a pickup, and `WaitForSeconds` takes a float anyway. The field is private and nothing outside this class reads it. The scene setup only assigns `prefabMushroom` by name, so the type change touches no caller. Next to it I add a second serialized float, `spawnDelayRandomness`, as the upper bound of a random extra wait. Without it, several discoveries triggered in the same moment would all pop mushrooms at exactly the same later instant, which looks mechanical. Both default to 0.

For the waiting itself, the class is a `MonoBehaviour`, so a coroutine is the natural tool. `HandleMushroomCreation` computes the delay. If it is zero or less, it calls `CreateMushroom()` directly, exactly as now. Otherwise it starts a coroutine that yields a `WaitForSeconds` and then calls `CreateMushroom()`. Keeping the zero case synchronous matters. With the default values, behaviour stays identical to today: the mushroom exists in the same frame the event fires, not a frame later as it would if every spawn went through a coroutine that yields.

I considered `Invoke("CreateMushroom", delay)` as the cheaper option. It works by string name, which is brittle under renames, and it cannot carry a per-call delay with jitter cleanly. Tracking timers in `Update` would also work, but it means keeping a list of pending spawn times by hand for something a coroutine already expresses. The coroutine needs `IEnumerator`, which lives in `System.Collections`, so that import comes in next to the existing `System.Collections.Generic`. `Random` stays `UnityEngine.Random`, because `System.Random` lives in `System`, which is not imported.

Computing the delay goes into a small helper, `GetSpawnDelay`. It clamps `spawnDelay` to at least 0 with `Mathf.Max`, so a negative value typed into the inspector means "immediately" rather than something odd. When `spawnDelayRandomness` is positive, it adds `Random.Range(0f, spawnDelayRandomness)`. A zero or negative randomness adds nothing. That range call on floats is inclusive at both ends, so the total lies between `spawnDelay` and `spawnDelay + spawnDelayRandomness`.

An important detail is when the target tile is chosen. I deliberately let the coroutine call `CreateMushroom` after the wait, rather than picking a tile at event time and filling it later. If two delayed spawns overlap, or a tile gets used in the meantime, the scan at spawn time still sees the current `HasMushroom` state and will not double up on a tile. If no tile qualifies by then, nothing is instantiated, which is already how `CreateMushroom` behaves. I note this in its doc comment so the scan timing is clear.

Some edge cases follow from using coroutines. If the manager is destroyed during a wait, Unity stops its coroutines, so no mushroom spawns against a torn-down level. `OnDestroy` still only needs to unsubscribe from the static event. If the manager's GameObject is deactivated, pending spawns are likewise dropped. That is acceptable, since the manager is probably alive for the whole game scene. `WaitForSeconds` uses scaled time, so if the game pauses through `Time.timeScale = 0`, pending mushrooms wait with it. That seems right for gameplay pacing.

`DebugFillLevelWithMushroom` stays as it is. It calls `CreateMushroom` fifty times directly and bypasses the delay, which is what a debug fill wants. I add a comment saying so, so nobody routes it through the handler later and wonders why the level fills slowly.

Some concrete values. With `spawnDelay = 0` and `spawnDelayRandomness = 0`, `GetSpawnDelay` returns 0 and the handler calls `CreateMushroom()` immediately. Before and after, the mushroom appears in the same frame as the event. With `spawnDelay = 2` and `spawnDelayRandomness = 1`, the current lines still spawn instantly because the field is ignored. Under the new lines a coroutine waits somewhere between 2 and 3 seconds, then scans for a free tile and spawns. With `spawnDelay = -1` and randomness 0, the clamp yields 0 and the spawn is immediate.

A play-mode test should pin down a few things. Default settings spawn synchronously when the event is raised. A positive delay leaves the mushroom count unchanged right after the event, then increases it by one after the delay has passed. Destroying the manager during the wait spawns nothing. The existing scene setup that assigns `prefabMushroom` keeps working unchanged, since the new fields default to zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,9 +14,18 @@
 
 
     /// <summary>
-    /// Unused in the shown code; mushrooms spawn as soon as the discovery event fires.
+    /// Time between the discovery event firing and the mushroom appearing.
+    /// A value of 0 or less spawns the mushroom immediately, in the same frame as the event.
     /// </summary>
-    private int spawnDelay = 0; // in seconds
+    [SerializeField]
+    private float spawnDelay = 0f; // in seconds
+
+    /// <summary>
+    /// Upper bound of a random extra delay added on top of spawnDelay, so several
+    /// mushrooms triggered close together do not all pop up at the same moment.
+    /// </summary>
+    [SerializeField]
+    private float spawnDelayRandomness = 0f; // in seconds
 
 
     internal void Setup(GameSetupManager gameManager)
@@ -33,6 +43,7 @@
 
     internal void DebugFillLevelWithMushroom()
     {
+        // spawns instantly and ignores spawnDelay, so the debug fill is immediate
         for (int i = 0; i < 50; i++)
         {
             CreateMushroom();
@@ -42,11 +53,48 @@
 
     private void HandleMushroomCreation()
     {
+        float delay = GetSpawnDelay();
+
+        if (delay <= 0f)
+        {
+            CreateMushroom(); // no delay configured, keep spawning right away
+        }
+        else
+        {
+            StartCoroutine(CreateMushroomAfterDelay(delay));
+        }
+    }
+
+    /// <summary>
+    /// Combines the fixed delay with a random share of spawnDelayRandomness. Negative values are treated as 0.
+    /// </summary>
+    private float GetSpawnDelay()
+    {
+        float delay = Mathf.Max(0f, spawnDelay);
+
+        if (spawnDelayRandomness > 0f)
+        {
+            delay += Random.Range(0f, spawnDelayRandomness);
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Waits, then spawns. The empty tile is chosen only once the wait is over, so a tile that
+    /// received a mushroom in the meantime is not picked twice.
+    /// Unity stops the coroutine if this manager is destroyed, so no mushroom spawns afterwards.
+    /// </summary>
+    private IEnumerator CreateMushroomAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
         CreateMushroom();
     }
 
     /// <summary>
     /// Scans the whole grid on every spawn. When no empty tile qualifies, nothing is instantiated.
+    /// For delayed spawns the scan runs when the delay ends, not when the discovery event fires.
     /// </summary>
     private void CreateMushroom()
     {
